The AI's check for whether walking a path would kill its unit looks at two dangers separately. Damage from bleeding while walking is compared with current HP, and dynamic tile damage is compared with HP minus a reserve. A path whose bleed and tile damage together are lethal, but neither is alone, is accepted. Healing from walking is never credited against tiles. The tile lookup also appears to read board cells with pathfinding-grid coordinates, which are one cell off. The check should walk the path step by step with the correct cells, and it should also say how many leading steps are safe.

Today `IsPathFatalToAI` makes two unrelated decisions. First it tests `CurrentHP <= Path.Count * Current_DamagePerStep`. That is a pure bleed check: the net per-step change from bleed and heal-on-move, multiplied by the number of nodes. Then, only when `CurrentHP` is below the expensive-check estimate (`penaltycounters * 7`, doubled under `DamageDoubled`), it sums `EstimateValueFromCausingDynamicTileEnterActivation` over every tile on every node. It calls the path fatal if that sum is at least `CurrentHP - penaltycounters`. The two numbers are never added together.

That gap is easy to fall into. Take 15 HP, a net bleed of 2 per step, a five-node path with a tile estimated at 8 on the third node, and 3 penalty counters. Scanning happens because 15 < 21. The bleed check asks whether 15 <= 10, which is false. The tile check asks whether 8 >= 12, which is also false. The path is accepted, yet the unit would have lost 2, 2, then 8 plus 2 by the third node, leaving 1 HP. That is below the reserve the tile check itself demands. Once the remaining bleed comes in, the unit is dead.

The reverse case is also handled poorly. When `Current_DamagePerStep` is negative because of heal-on-move, the bleed check can never fire, and the tile sum ignores the healing completely. The estimate errs on the cautious side, but it rejects paths a healing unit can walk. An example is 6 HP, healing 2 per step, 1 penalty counter, and two tiles worth 3 each on the first and fourth of four nodes. The present code sums 6, compares it with 6 - 1 = 5, and calls the path fatal.

There is also what looks like a coordinate slip. The loop builds `new Vector2Int(pathvector.x, pathvector.y)` straight from the node. The file itself treats nodes as grid space. The grid is cropped so that arena cell (1,1) becomes node (0,0), and `GetAdjustedCoordinate(Node)` exists precisely to map a node back to the board. So the nodes handed in are probably pathfinding nodes. With wall corners at (0,0), node (0,0) is looked up at board cell (0,0), which is the wall corner, instead of (1,1). Every tile lookup is then shifted one cell diagonally toward the bottom-left. The fix is to go through `GetAdjustedCoordinate(Path[step])`, which is the same inverse the rest of the AI uses.

I want one step-by-step simulation rather than more special cases. The AI starts at current HP. At each node it takes that node's tile estimate, when tiles are being scanned, plus the per-step damage if it is positive, and then checks the floor. Healing, when the per-step value is negative, is applied only after the step has been survived. The ordering inside a step is deliberately pessimistic. I don't know whether bleed or heal-on-move resolves first relative to a tile trigger, so the simulation assumes damage lands before any healing.

Healing needs a ceiling, or a long path would inflate HP without bound. The file has no maximum HP at hand, so I cap healing at the HP the path started with. Maximum HP is at least current HP, so the cap can only underestimate what the unit keeps. For a safety check, that is the right direction to be wrong in.

The floor keeps the meaning of the existing code. Without scanning, the unit only has to stay above 0, exactly as the bleed check demanded. With k bleed steps, HP - k·d <= 0 at some step is equivalent to HP <= Path.Count·d, so the result is identical for every path when no scan happens. With scanning, the existing tile condition `tiles >= HP - penaltycounters` means ending at or below `penaltycounters`, so that is the floor. The one deliberate difference is that in scan mode bleed now also eats into that reserve. I think that is correct, because the reserve stands for HP the AI wants left over, and it does not matter what takes it. It does make a bleeding unit at low HP more careful than before. For example, with 10 HP, bleed 2, four steps and 3 counters, it used to pass and now stops at the fourth step.

One odd corner stays as it is. In scan mode the current code calls every path fatal when `CurrentHP <= penaltycounters`, even an empty one, because 0 >= HP - penaltycounters then holds. I keep that with an explicit check before the loop that reports step 0. Without scanning, that check only fires for HP at or below 0, which the old bleed test also flagged when the per-step value was 0 or more.

Running the first example through the new logic, HP goes 13, 11, then 11 - 8 - 2 = 1. That is at or below the floor of 3, so the path is fatal at step index 2. Running the healing example, the first node costs 3, leaving 3, which is above the floor of 1. Healing brings it back to 5, then to the cap of 6, and the fourth node leaves 3, so the path is now accepted. Both are the outcomes I expect from someone reading the path by hand.

Because the simulation already knows where the path goes bad, I expose that too. A companion method returns how many leading steps are safe: `Path.Count` when nothing fires, otherwise the zero-based index of the first fatal node. That lets movement code in the other parts of this class walk part of the way instead of dropping the move entirely. `IsPathFatalToAI` keeps its signature and its early exit when `ExtraFeature_AvoidDeathFromTiles` is off, so existing callers still compile. The new method honours the same flag by reporting the full path as safe. Both run through one private simulation that returns a small struct with the first fatal step (or -1), the lowest and final simulated HP, and whether tiles were scanned. The struct is not a stored format, only an internal result.

I considered simply adding the bleed total to the tile sum inside the existing scan. That fixes the first example but not the healing one, it cannot say where the path fails, and it still charges all bleed even when the unit would die at a tile on the first node. The simulation costs the same tile lookups as before, one pass over the nodes, and it can return early once a fatal step is found.

The comment next to `Current_DamagePerStep` in the turn-start setup should state how the simulation reads that value. Positive values land together with tile damage, and negative values count only after the step. The spike note stays beside the tile lookup, because spikes are still deliberately checked elsewhere.

Several cases are worth pinning down in tests. A bleed-only path without scanning must give the same answer as the old multiplication, including the boundary HP equal to steps times bleed, which is fatal. In scan mode, bleed and a tile together must be fatal at the right index even when neither alone crosses its threshold. Healing must never push simulated HP above the starting value. A unit at or below its reserve in scan mode must get zero safe steps. Finally, a tile placed on arena cell (1,1) must be found through node (0,0), not through the wall corner.

Debug output goes through the existing `AIDebugLogging` switch. It reports the failing step index, the path length and the lowest simulated HP, so it is easy to see why a move was refused.

@@ -57,6 +57,16 @@
     private int CurrentAITurnID;
     private bool CurrentAIIsLowDMG;
 
+    // Outcome of simulating a walk along a path: where (if anywhere) the AI unit would drop to its HP floor
+    private struct PathHazardReport
+    {
+        // Zero-based index of the first node at which the path becomes fatal, -1 if the whole path is survivable
+        public int FirstFatalStep;
+        public int LowestHP;
+        public int FinalHP;
+        public bool TilesScanned;
+    }
+
     public Skill MeleeForBarrelPushing;
     public Skill LOSCheckForBarrelPushing;
     public Buff RandomDebuff;
@@ -244,7 +254,8 @@
         Current_HasSneaking = AIUnit.DoesUnitHaveThisBuff(BuffEffect.Sneaking);
 
         // Net HP change per step walked: bleed adds, heal-on-move subtracts, so a value of 0 or
-        // below means walking costs nothing.
+        // below means walking costs nothing. Path simulation applies a positive value together with
+        // the tile damage of a step and a negative value only after that step has been survived.
         Current_DamagePerStep = 0;
         Buff BleedBuff = AIUnit.DoesUnitHaveThisBuff(BuffEffect.Bleed);
         if (BleedBuff)
@@ -652,19 +663,53 @@
         return false;
     }
 
+    /// <summary>
+    /// True if walking the whole path is judged to kill the AI unit, or, when tiles are scanned, to leave it at or below its reserve.
+    /// </summary>
     bool IsPathFatalToAI(List<Node> Path, int penaltycounters)
     {
         if (ExtraFeature_AvoidDeathFromTiles == false)
         {
             return false;
         }
+
+        PathHazardReport Report = SimulatePathHazards(Path, penaltycounters);
+
+        if (AIDebugLogging && Report.FirstFatalStep >= 0)
+        {
+            Debug.Log("AI path judged fatal at step index " + Report.FirstFatalStep.ToString() + " of " + Path.Count.ToString() + ", lowest simulated HP: " + Report.LowestHP.ToString());
+        }
+
+        return Report.FirstFatalStep >= 0;
+    }
+
+    /// <summary>
+    /// Number of steps from the start of the path the AI unit can walk before the simulation judges the path fatal. Equals Path.Count if the whole path is safe.
+    /// </summary>
+    int GetSafeStepCountOnPath(List<Node> Path, int penaltycounters)
+    {
+        if (ExtraFeature_AvoidDeathFromTiles == false)
+        {
+            return Path.Count;
+        }
+
+        PathHazardReport Report = SimulatePathHazards(Path, penaltycounters);
+        if (Report.FirstFatalStep < 0)
+        {
+            return Path.Count;
+        }
+
+        return Report.FirstFatalStep;
+    }
+
+    private PathHazardReport SimulatePathHazards(List<Node> Path, int penaltycounters)
+    {
         int CurrentHP = Current_ControlledAIUnit.CharacterDetails.CurrentHP;
 
-        // If AI cannot stand the time to walk over all the tiles, it will call this path fatal
-        if (CurrentHP <= Path.Count * Current_DamagePerStep)
-        {
-            return true;
-        }
+        PathHazardReport Report = new PathHazardReport();
+        Report.FirstFatalStep = -1;
+        Report.LowestHP = CurrentHP;
+        Report.FinalHP = CurrentHP;
 
         // Each penalty counter is valued at 7 damage, 14 under double damage, e.g. 2 counters give
         // 14 or 28.
@@ -674,29 +719,67 @@
             estimatedexpensivecheckDmg *= 2;
         }
 
-        // If the AI does not have enough HP to kill itself during expensive path analysis, scan for tiles and determine if they are a risk
-        if (CurrentHP < estimatedexpensivecheckDmg)
-        {
-            int EstimatedValueOfTiles = 0;
-            foreach (Node pathvector in Path)
-            {
-                // Check Dynamic Tiles
-                List<DynamicTile> ListOfBoardTiles = BattleMapManager.instance.GetDynamicTilesOnTile(new Vector2Int(pathvector.x,pathvector.y));
+        // If the AI does not have enough HP to survive the expensive path analysis, scan for tiles and include them in the simulation
+        Report.TilesScanned = CurrentHP < estimatedexpensivecheckDmg;
+
+        // Without scanning the unit only has to survive; with scanning it also has to keep the penalty counters as reserve
+        int HPFloor = 0;
+        if (Report.TilesScanned)
+        {
+            HPFloor = penaltycounters;
+        }
+
+        // A unit already at its floor cannot take any step safely
+        if (CurrentHP <= HPFloor)
+        {
+            Report.FirstFatalStep = 0;
+            return Report;
+        }
+
+        int SimulatedHP = CurrentHP;
+        for (int step = 0; step < Path.Count; step++)
+        {
+            int StepDamage = 0;
+
+            if (Report.TilesScanned)
+            {
+                // Path nodes are in grid space, dynamic tiles are looked up at arena coordinates
+                List<DynamicTile> ListOfBoardTiles = BattleMapManager.instance.GetDynamicTilesOnTile(GetAdjustedCoordinate(Path[step]));
                 foreach (DynamicTile tile in ListOfBoardTiles)
                 {
-                    EstimatedValueOfTiles += EstimateValueFromCausingDynamicTileEnterActivation(tile, Current_ControlledAIUnit);
+                    StepDamage += EstimateValueFromCausingDynamicTileEnterActivation(tile, Current_ControlledAIUnit);
                 }
 
                 // Can't check for Spikes here, because the spikes should not be permanently removed from the grid. The AI checks the actual spike coordinate in another spot
             }
 
-            // If there are dangerous tiles that would trigger with the moves we got, opt out of moving...
-            if (EstimatedValueOfTiles >= CurrentHP - penaltycounters)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            // Damage from walking lands together with the tile, healing only counts once the step has been survived
+            if (Current_DamagePerStep > 0)
+            {
+                StepDamage += Current_DamagePerStep;
+            }
+
+            SimulatedHP -= StepDamage;
+            if (SimulatedHP < Report.LowestHP)
+            {
+                Report.LowestHP = SimulatedHP;
+            }
+
+            if (SimulatedHP <= HPFloor)
+            {
+                Report.FirstFatalStep = step;
+                Report.FinalHP = SimulatedHP;
+                return Report;
+            }
+
+            if (Current_DamagePerStep < 0)
+            {
+                // Healing is capped at the HP the path started with, so the estimate never credits more than the unit surely gets
+                SimulatedHP = Mathf.Min(SimulatedHP - Current_DamagePerStep, CurrentHP);
+            }
+        }
+
+        Report.FinalHP = SimulatedHP;
+        return Report;
     }
 }
